The failed panel always reads "Mission failed", and its size is worked out once from that fixed text in the constructor. The game cannot say why a mission ended, such as running out of time, without the text overflowing or the panel keeping the wrong width. The title should be settable from outside, and the panel should resize to fit it while keeping the same button row and opening animation.

At present the constructor hard-codes `text` to "Mission failed" and measures it straight away with the MissionResult font. It uses that measurement to fix `size`, `sizeX2` and `sizeX3`, then adds `buttonsHeight` to `size.Y` once the form exists. Nothing outside the class can reach `text`, and nothing measures again after construction. Draw does measure the title every frame to centre it, but the panel itself is drawn from `size`. A different title would therefore be centred inside a panel sized for the old one, and could be wider than the panel. The width choice in Update only picks between the two stored widths, so it cannot correct this either.

I want one measuring routine that the constructor and a public `Title` setter both call. It sets `size` from the title, multiplies the height by 1.25 for the gap before the buttons, adds `buttonsHeight`, and stores the two- and three-button widths. It then picks the current width from whether `btnLoad` is already in `frmButtons.Controls`, which is the same test Draw uses to widen the button area. I prefer this to re-measuring in Draw or Update. Update only chooses a width when `TableProgress` is zero, and Draw should not be doing layout arithmetic every frame. Keeping it in one place also means that if the title changes while the panel is open, the size is right on the next frame.

The order inside the constructor matters. `buttonsHeight` depends on the form's font and text scale, so the title can only be measured after it is computed. The early size lines therefore move down to where `size.Y += buttonsHeight` sits today. At that point `btnLoad` has not been added, so the routine chooses `sizeX2`, exactly as before. The file header says the constructor measures the title once; that is no longer true and needs rewording. The existing `size` doc comment, "width from the title", stays accurate.

For the default title the result is unchanged. If "Mission failed" measures W by H, both old and new code give `size.X` = W, `size.Y` = 1.25·H + `buttonsHeight`, `sizeX2` = W and `sizeX3` = 1.4·W. Now suppose the game sets `Title` to a longer reason of width 1.5·W on a save with Load present. Today the panel stays W wide (1.4·W after Update), while the text measured in Draw is 1.5·W and spills past it. With the change, `sizeX2` becomes 1.5·W and `sizeX3` becomes 2.1·W. Update's next pass at `TableProgress` zero picks 2.1·W, and the panel encloses the title.

There are edge cases. A very short title makes the panel, and so the button area that Draw derives from `txtSize`, narrower. The form probably still lays out its columns within that space, but this should be checked. A null title would fail in `MeasureString`, as a null literal would today; callers should pass text. A test should pin three things: the default title still yields the original `size`; setting a longer title grows both stored widths by the measured ratio; and setting a title after Load has been added keeps the three-button width chosen rather than falling back to the two-button one.

@@ -1,7 +1,8 @@
 /*
  * Shows a "Mission failed" panel that grows from nothing to full size, then draws its title with a
- * row of buttons beneath. The constructor measures the title and the button row once and keeps the
- * panel size in unscaled units. On the first call after TableProgress is zero, Update adds or
+ * row of buttons beneath. The constructor measures the title and the button row and keeps the
+ * panel size in unscaled units; setting Title measures the new title again. On the first call
+ * after TableProgress is zero, Update adds or
  * removes the Load button depending on whether a saved game exists, picks the matching width, then
  * advances TableProgress. Draw scales the panel by TableProgress and draws the title and buttons
  * only once it reaches 1.
@@ -45,11 +46,6 @@
             this.game = game;
             text = "Mission failed";
             font = game.Sources.Fonts[FontType.MissionResult];
-            size = font.MeasureString(text);
-            // Adds a quarter of the title height as space before the buttons.
-            size.Y = size.Y * 1.25f;
-            sizeX2 = size.X;
-            sizeX3 = size.X * 1.4f;
             frmButtons = new Form(null, game.Sources);
             frmButtons.ShowBorder = false;
             frmButtons.Font = game.Sources.Fonts[FontType.GUI];
@@ -69,9 +65,37 @@
             // the button texture's border on top and bottom, each scaled by BorderScale and 0.66.
             // Measuring both captions joined gives a height that covers either one.
             buttonsHeight = frmButtons.TextScale * frmButtons.Font.MeasureString(btnMenu.Caption + btnRestart.Caption).Y * 0.66f + (2 * btnMenu.BorderScale * game.Sources.TableButton.Texture.Rect.Height * 0.66f);
-            size.Y += buttonsHeight;
+            MeasureTitle();
 
             TableProgress = 0;
+        }
+
+        /// <summary>
+        /// Title drawn centred at the top of the panel, "Mission failed" by default. Setting it
+        /// measures the panel again, so a longer or shorter reason fits the width.
+        /// </summary>
+        public string Title
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                MeasureTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel size from the current title plus the button row, keeping the two- or
+        /// three-button width that matches the buttons now in the form.
+        /// </summary>
+        void MeasureTitle()
+        {
+            size = font.MeasureString(text);
+            // Adds a quarter of the title height as space before the buttons.
+            size.Y = size.Y * 1.25f + buttonsHeight;
+            sizeX2 = size.X;
+            sizeX3 = size.X * 1.4f;
+            size.X = frmButtons.Controls.Contains(btnLoad) ? sizeX3 : sizeX2;
         }
 
         public void Update(GameTime gameTime, KeysState keyState, TouchData touchs)
